The workflow manager can say whether a workflow instance is in use, but not how much. Someone about to change or remove an instance learns only "yes", even though the database has already been asked for a number. Make it possible to ask how many pages reference a given instance and, separately, how many asset categories do, so that an administration screen can show what would be affected. A missing instance or one with an empty ID should count as zero in both cases. The existing in-use check must keep giving the same answers.

IsInstanceInUse already does most of the work that is wanted. It runs a SELECT COUNT(*) on Page for rows whose WorkflowInstanceUniqueID equals the instance's ID, and when that gives nothing it runs the same kind of count on AssetCategory. Both numbers end up in a local called result, are compared with zero and are then thrown away. The caller gets a bool, so the difference between one dependent page and several hundred is lost at the last step.

That matters because the two kinds of reference mean different things to whoever maintains the instances. A page and an asset category are probably reassigned in different places, so a plain "in use" gives no hint where to look. The early return makes it worse: as soon as one page references the instance, AssetCategory is not queried at all, so even someone stepping through the method would not learn about the categories.

I want two public counts, GetPageCountForInstance and GetAssetCategoryCountForInstance, each returning an int. One combined total would be a smaller addition, but it would mix the two kinds again and leave the caller guessing. Out parameters on IsInstanceInUse would force both queries to run for callers that only want the yes or no, and would need a second signature beside the present one anyway. Two separate counts let each caller pay only for the query it needs.

IsInstanceInUse then becomes a question put to those counts: is the page count above zero, or failing that, is the asset category count above zero. The || operator gives the same order and the same short circuit as the present if block, so a page reference still saves the second query. Its signature stays as it is. I move the remark about that ordering to the new expression, because that is where the ordering is now decided.

Both counts need the same guard, the same parameter and the same conversion, so I put those into one private method, countInstanceReferences, which takes the instance, the SQL text and the table name. The guard has to sit there and not only in IsInstanceInUse, since the counts can now be called directly and would otherwise read InstanceID from a null instance. The table name is used only for the DataCacheInformation tag. I keep each SELECT as a literal in its own public method instead of building it from the table name, so each statement can be read whole and its text stays what it is today.

The tagging deserves some care. Today the first query is tagged with Page and the second with AssetCategory, presumably so that cached results are dropped when that table changes. I keep exactly one table per query. Tagging both with both tables would probably be harmless to correctness, but it would throw away cached counts for unrelated writes. How the cache uses the tag is my inference from the type's name, and it is a good reason to leave the values alone.

Take an instance referenced by 3 pages and 2 asset categories. Under the present lines the first query gives 3, the method returns true, and neither number reaches the caller. Under the new lines IsInstanceInUse still returns true after the Page query alone, while the two counts return 3 and 2. With 0 pages and 2 categories, the present code goes on to the second query and returns true; the new expression does the same, and the counts return 0 and 2.

The edge cases are the null instance and the instance whose ID is Guid.Empty. Both return false today before any query is run. In the new form each count returns 0 for them without touching the database, so the in-use check evaluates the guard twice and still answers false. Zero is also the right count for an empty ID: rows holding an empty Guid, if there are any, have most likely just not been given an instance, and reporting them as dependants would mislead.

What is counted is rows, with no further filter, because that is what the present queries count. I do not want to exclude any pages or categories by some other state, since the counts could then disagree with IsInstanceInUse. The opening comment speaks of members that count references to an instance, which was loose while only a bool came out. I reword it to name pages and asset categories, so that it describes what can be asked for.

A test should pin down the two counts for an instance with different numbers of pages and categories, so that a mix-up of the tables would show. It should also check that rows pointing at another instance are not counted, that null and Guid.Empty give 0 with no query issued, and that IsInstanceInUse is true for pages only, true for categories only and false for neither. With a querier that records calls, it is worth asserting that AssetCategory is not queried by the in-use check once a page has matched.

@@ -6,8 +6,9 @@
  * the permission manager. For page items and assets that have workflow enabled, it then defers to
  * the behaviour class of the entity's workflow instance, and the out reason reports whether a
  * denial came from permissions or from workflow. CheckPerform wraps CanPerform and throws
- * WorkflowException with a message chosen by that reason. Further members count references to an
- * instance, force all versions to latest and published, and load stack and history items by ID.
+ * WorkflowException with a message chosen by that reason. Further members count the pages and
+ * asset categories that reference an instance, force all versions to latest and published, and
+ * load stack and history items by ID.
  */
 using System;
 using System.Data.Common;
@@ -85,45 +86,35 @@
 		/// </summary>
 		public bool IsInstanceInUse(WorkflowStoreBehaviourInstance instance)
 		{
-			if (instance == null)
-			{
-				return false;
-			}
-
-			if (instance.InstanceID == Guid.Empty)
-			{
-				return false;
-			}
-
-			IAdoNetQuerier querier = this.WebProject.DataQuerier;
-
+			// The AssetCategory query runs only when no Page references the instance.
+			return this.GetPageCountForInstance(instance) > 0
+				|| this.GetAssetCategoryCountForInstance(instance) > 0;
+		}
+
+		/// <summary>
+		/// This is the number of Page rows that reference the instance's ID. It is zero for a
+		/// null instance or an empty Guid.
+		/// </summary>
+		public int GetPageCountForInstance(WorkflowStoreBehaviourInstance instance)
+		{
 			string sql = @"SELECT COUNT(*)
 							FROM [Page] 
 							WHERE [WorkflowInstanceUniqueID]=@InstanceID";
 
-			IAdoNetParameterCollection parameters = this.WebProject.DataQuerier.CreateParameterCollection(
-				this.WebProject.DataQuerier.CreateParameter("@InstanceID", instance.InstanceID));
-
-			// Each query is tagged with the single table it reads, and the AssetCategory query
-			// runs only when no Page references the instance.
-			int result = ConvertHelper.ToInt32(querier.ExecuteValue(sql, parameters, new DataCacheInformation(new string[] { "Page" })));
-
-			if (result > 0)
-			{
-				return true;
-			}
-
-			IAdoNetQuerier querier2 = this.WebProject.DataQuerier;
-
-			string sql2 = @"SELECT COUNT(*)
+			return countInstanceReferences(instance, sql, "Page");
+		}
+
+		/// <summary>
+		/// This is the number of AssetCategory rows that reference the instance's ID. It is zero
+		/// for a null instance or an empty Guid.
+		/// </summary>
+		public int GetAssetCategoryCountForInstance(WorkflowStoreBehaviourInstance instance)
+		{
+			string sql = @"SELECT COUNT(*)
 								FROM [AssetCategory] 
 								WHERE [WorkflowInstanceUniqueID]=@InstanceID";
 
-			IAdoNetParameterCollection parameters2 = this.WebProject.DataQuerier.CreateParameterCollection(
-				this.WebProject.DataQuerier.CreateParameter("@InstanceID", instance.InstanceID));
-
-			result = ConvertHelper.ToInt32(querier2.ExecuteValue(sql2, parameters2, new DataCacheInformation(new string[] { "AssetCategory" })));
-			return (result > 0);
+			return countInstanceReferences(instance, sql, "AssetCategory");
 		}
 
 		/// <summary>
@@ -373,6 +364,24 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// A null instance or an empty Guid gives zero without querying. The query is tagged with
+		/// the single table it reads.
+		/// </summary>
+		private int countInstanceReferences(WorkflowStoreBehaviourInstance instance, string sql, string tableName)
+		{
+			if (instance == null || instance.InstanceID == Guid.Empty)
+			{
+				return 0;
+			}
+
+			IAdoNetQuerier querier = this.WebProject.DataQuerier;
+			IAdoNetParameterCollection parameters = this.WebProject.DataQuerier.CreateParameterCollection(
+				this.WebProject.DataQuerier.CreateParameter("@InstanceID", instance.InstanceID));
+
+			return ConvertHelper.ToInt32(querier.ExecuteValue(sql, parameters, new DataCacheInformation(new string[] { tableName })));
+		}
+
 		public WebWorkflowStackItem GetWorkflowStackItemByID(int id)
 		{
 			// IDs of zero or below return null without querying.
